Inspect treats whatever one Stream.Read call returns as the whole file prefix. Read may legally return fewer bytes than asked for even in the middle of a file. When that happens, a real PE file falls back to its extension label (for example "Ostatní") and is not counted as executable. The same applies when the 24-byte PE header read comes back short. Classification should depend only on the file's bytes. A short read should never change the result. Fewer than 64 prefix bytes, or a missing PE header, should only ever mean the file really ends there.

Inspect calls `stream.Read(first)` once and stores the count in `read`. Every signature check is then gated on that count: CAB and ZIP need `read >= 4`, the compound OLE check needs `read >= 8`, and the MZ branch needs `read >= 64`. The comment above the read admits that one read may return fewer than 64 bytes. The code does not treat that as a transient condition, though. It treats it as the size of the file. The Stream contract only promises at least one byte while data remains, so a short count says nothing about where the file ends. The same problem applies to `stream.Read(peHeader) == peHeader.Length`. There the `stream.Length` check has already shown that 24 bytes exist, yet a partial read still makes `pe` false.

Take a 1000-byte DLL inspected as "lib.dll" where the first read returns only 2 bytes. Today `read` is 2, so the MZ branch is skipped, `pe` and `dll` stay false, and no other signature matches. The kind falls through to the extension: ".dll" is not in `Scripts`, so the result is "Ostatní" with `executable` false. If the first read returns 40 bytes, the CAB and ZIP checks work but the MZ branch still needs 64, so the same misclassification follows. Once the buffer is filled before deciding, `read` is 64 for that file. The PE header at the offset from byte 60 is read in full, and the result is "PE DLL" with `executable` true, as it should be.

The standard fix is to keep reading until the buffer is full or the stream returns 0. I want the "or the file ends" semantics rather than an exception, because short files are normal input here. A 3-byte script has to keep `read` at 3 and go on to the extension checks. `ReadExactly` would throw for such files, which would change behaviour for every caller that inspects tiny files. `ReadAtLeast` with `throwOnEndOfStream: false` would also work. A small private loop that returns the filled count is just as clear, uses only `Stream.Read`, which the file already calls, and lets both reads share the same wording and semantics. The audit engine inspects both ordinary paths and saved stream copies, so whatever stream sits under `File.OpenRead` should not matter.

The loop must slice the span at the running total so later reads append rather than overwrite. It must stop on a zero return so an empty file gives 0, and it must never read past `buffer.Length`. For the PE header, the existing `peOffset + 24L <= stream.Length` guard stays. With a filling read, the `== peHeader.Length` comparison now fails only if the file shrinks between the length check and the read, which is the honest meaning of that test.

Two comments become inaccurate and need mending. The inline comment before the first read should say that `read` falls below 64 only for a file shorter than 64 bytes, which is why the count checks remain. The file's header comment says Inspect reads a 64-byte prefix "once". It should say that the prefix is filled, reading again after short reads. The flags, kind labels, precedence and the `FileInformation` constructor call stay exactly as they are, so current callers get the same results for every file that was already read in full.

A test should pin down the short-read case with a stream that hands out a few bytes per call. However, Inspect takes a path and opens the file itself, so that probably needs a helper-level test or a test-only seam. At the file level, the existing cases should keep passing: "lib.dll" and "driver.sys" give "PE DLL", "run.ps1" gives "Skript", "fake.exe" without a valid header gives "Ostatní", and "setup.msi" is recognised as MSI. A file shorter than 4 bytes should still classify by extension alone.

One edge case I checked: a file of exactly 64 bytes with an MZ header whose offset points beyond the end. The loop fills all 64 bytes, the offset test rejects it as before, and the result stays non-PE.

@@ -1,7 +1,8 @@
 /*
  * Classifies a file by its first bytes and the extension of its displayed name, returning format
- * flags, a kind label and whether it counts as executable. Inspect reads a 64-byte prefix once,
- * follows the MZ header to the PE header when present, then picks one label by fixed precedence.
+ * flags, a kind label and whether it counts as executable. Inspect fills a 64-byte prefix, reading
+ * again after short reads, follows the MZ header to the PE header when present, then picks one label
+ * by fixed precedence.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -20,8 +21,9 @@
         var extension = Path.GetExtension(displayedName);
         using var stream = File.OpenRead(path);
         Span<byte> first = stackalloc byte[64];
-        // One read may return fewer than 64 bytes, so each check below tests the count first.
-        var read = stream.Read(first);
+        // The prefix is filled across as many reads as needed; read stays below 64 only when the
+        // file itself is shorter, so each check below tests the count first.
+        var read = ReadPrefix(stream, first);
         var cab = read >= 4 && first[..4].SequenceEqual("MSCF"u8);
         var zip = read >= 4 && first[0] == 0x50 && first[1] == 0x4B && first[2] is 3 or 5 or 7;
         // This signature only counts for .msi, .msp or .msm names.
@@ -40,7 +42,7 @@
             {
                 stream.Position = peOffset;
                 Span<byte> peHeader = stackalloc byte[24];
-                if (stream.Read(peHeader) == peHeader.Length && peHeader[..4].SequenceEqual(new byte[] { (byte)'P', (byte)'E', 0, 0 }))
+                if (ReadPrefix(stream, peHeader) == peHeader.Length && peHeader[..4].SequenceEqual(new byte[] { (byte)'P', (byte)'E', 0, 0 }))
                 {
                     pe = true;
                     var characteristics = BinaryPrimitives.ReadUInt16LittleEndian(peHeader[22..24]);
@@ -61,4 +63,21 @@
         return new FileInformation(pe, dll, cab, zip, compoundOle,
             Scripts.Contains(extension), executable, kind, extension);
     }
+
+    // Stream.Read may stop early even in the middle of a file; keep reading until the buffer is
+    // full or the stream ends, and return how many bytes were filled.
+    private static int ReadPrefix(Stream stream, Span<byte> buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var count = stream.Read(buffer[total..]);
+            if (count == 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        return total;
+    }
 }
